The MAT export checks leave most of an array's content unverified. For a numeric array, nothing confirms that its name or its first value is written properly, and a cell array is only checked for a total size that divides by eight, so wrong or missing cells would go unnoticed. Please make the tests follow the tagged structure of the arrays and confirm that names, values, text and nested cells can be found where the tags say they are, including for names of different lengths. All existing checks must stay in force.

The header comment states the approach plainly: the MAT checks read raw bytes at fixed offsets. For the numeric array that means the dimensions at offsets 32 and 36, and the last value in the final eight bytes. Those are good anchors, but the name and the first value sit between them, and neither is compared with anything there. The cell array is thinner still: its only check is that its size leaves no remainder when divided by eight.

The cause is that fixed offsets stop being useful once something of variable length appears. The name comes after the dimensions, and the space it takes depends on how long it is and on how its tag is written. Everything behind it moves accordingly, which is why the existing check counts backwards from the end for 2.0. A cell array has the same difficulty several times over, because each cell is a matrix with its own variable parts.

So I want a small reader in the test class that splits a run of bytes into elements by following the tags. A level-5 tag comes in two forms. The ordinary one has a four-byte type and a four-byte size, followed by data padded to eight bytes. The packed one puts the size in the upper half of the first word and up to four data bytes in the rest of the same eight. I don't know which form MatWriter picks for short names, and both are legal, so the reader accepts either and doesn't force a choice on the writer.

The alternative is to compute more offsets by hand, or to compare whole arrays with expected byte literals. Hand offsets would tie the test to one tag form, and a literal would be hard to read and would say little about which part is wrong when it fails. Reading the file back with a library would need a new dependency. A walker is short, and applying it to its own output handles nesting: once to open the matrix, again for its parts, and again for a cell.

The walker should also be strict, since its bounds are checks in themselves. A size that runs past the available bytes fails, a packed size outside 1 to 4 fails, and the final position must equal the length exactly. That last condition catches missing padding at the end of a run: if five bytes of data are not filled up to eight, the computed position lands beyond the end and the comparison fails.

Take the array named "x" with 1.0 and 2.0. Under the present lines a writer that stored 7.0 and 2.0 would still satisfy the dimension check and the last-value check, because only the final double is read. With the walk, the fourth part must be of type 9, the format's double type, and must decode to exactly 1.0 and 2.0, so 7.0 fails. For the cell array holding "Level" and an empty numeric array, an output with both cells left out would still pass today provided its size were a multiple of eight. The new checks require two elements of type 14 after the name, and the first must hold the text "Level".

Name length deserves its own cases, since that is where padding and tag form change. Four characters is the most a packed tag can carry, and five is the first length that needs the ordinary form, with three bytes of padding. Eight fills its slot exactly, and nine spills into a second slot, so an ordinary name element takes 24 bytes in all. A theory over these four lengths reads the name back and then the values after it, so a padding mistake appears either as a wrong name or as values that cannot be found.

Some expectations come from the format and not from these lines. The class codes 1 for cells and 4 for characters are the standard ones, and I expect a null name to be written as an empty name element. The arguments 2 and 1 to MakeCellArray are probably rows and then columns, matching the two-by-one numeric vector. Characters may be stored in one or two bytes each, so I drop zero bytes before comparing; that is safe for plain ASCII text like this one. These points still have to be confirmed by running the tests against the writer.

Nothing existing is removed. The remainder check on the cell array stays, only reading its size from a variable so the same array can be opened afterwards. The header comment has to change, because fixed offsets are no longer the whole story, and the file needs the imports for the list and the text encoding. I deliberately leave the contents of the empty cell alone beyond its type: the shape the writer gives to a null value isn't settled by anything here, and guessing at it would pin down a detail nobody has decided.

@@ -1,12 +1,14 @@
 /*
  * Checks the level-5 MAT-file byte layout that MatWriter builds, and the CSV written from a sheet
- * as read back through CsvImporter. The MAT checks read raw bytes at fixed offsets, while the CSV
- * check round-trips commas, quotes and empty cells.
+ * as read back through CsvImporter. The MAT checks read raw bytes at fixed offsets and then walk
+ * the tagged elements, while the CSV check round-trips commas, quotes and empty cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DalleVex.Core;
 using DalleVex.Core.Services;
 using Xunit;
@@ -38,14 +40,46 @@
             // Doubles fill whole 8-byte slots, so the last 8 bytes hold the last value with no
             // padding.
             Assert.Equal(2.0, BitConverter.ToDouble(array, array.Length - 8));
+            // The matrix holds its flags, dimensions, name and values, and nothing else.
+            var parts = ReadElements(ReadElements(array).Single().Data);
+            Assert.Equal(4, parts.Count);
+            Assert.Equal("x", Encoding.ASCII.GetString(parts[2].Data));
+            Assert.Equal(9, parts[3].Type);                                      // miDOUBLE
+            Assert.Equal(new[] { 1.0, 2.0 }, ReadDoubles(parts[3].Data));
 
             var cells = new MatWriter.ByteWriter();
             cells.Add(MatWriter.MakeCharArray(null, "Level"));
             cells.Add(MatWriter.MakeNumericArray(null, null));
-            Assert.Equal(0, MatWriter.MakeCellArray("a", 2, 1, cells).Size % 8);
+            var cellArray = MatWriter.MakeCellArray("a", 2, 1, cells);
+            Assert.Equal(0, cellArray.Size % 8);
+            var cellParts = ReadElements(ReadElements(cellArray.ToArray).Single().Data);
+            Assert.Equal(1, cellParts[0].Data[0]);                               // mxCELL_CLASS
+            Assert.Equal(new[] { 2, 1 }, new[] { BitConverter.ToInt32(cellParts[1].Data, 0), BitConverter.ToInt32(cellParts[1].Data, 4) });
+            Assert.Equal("a", Encoding.ASCII.GetString(cellParts[2].Data));
+            // Each cell is a miMATRIX element of its own, straight after the name.
+            Assert.Equal(new[] { 14, 14 }, cellParts.Skip(3).Select(p => p.Type).ToArray());
+            var text = ReadElements(cellParts[3].Data);
+            Assert.Equal(4, text[0].Data[0]);                                    // mxCHAR_CLASS
+            Assert.Empty(text[2].Data);
+            // Dropping zero bytes reads ASCII text stored in one or two bytes per character.
+            Assert.Equal("Level", Encoding.ASCII.GetString(text[3].Data).Replace("\0", ""));
 
             // The leading digit gets an x prefix, and the space and hyphen become underscores.
             Assert.Equal("x1st_Level_dBV", MatWriter.SanitizeVariableName("1st Level-dBV"));
+        }
+
+        // Four characters still fit a packed tag, and eight fill a padded slot exactly.
+        [Theory]
+        [InlineData("abcd")]
+        [InlineData("abcde")]
+        [InlineData("abcdefgh")]
+        [InlineData("abcdefghi")]
+        public void MatArrayNamesOfAnyLengthKeepTheValuesReadable(string name)
+        {
+            byte[] array = MatWriter.MakeNumericArray(name, new[] { 1.0, 2.0 }).ToArray;
+            var parts = ReadElements(ReadElements(array).Single().Data);
+            Assert.Equal(name, Encoding.ASCII.GetString(parts[2].Data));
+            Assert.Equal(new[] { 1.0, 2.0 }, ReadDoubles(parts[3].Data));
         }
 
         [Fact]
@@ -78,5 +112,31 @@
                 File.Delete(file);
             }
         }
+
+        // Splits the bytes into the data elements they hold. A tag with its upper two bytes set is
+        // the packed form, where up to four data bytes share the tag's own eight bytes.
+        private static List<(int Type, byte[] Data)> ReadElements(byte[] bytes)
+        {
+            var elements = new List<(int Type, byte[] Data)>();
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int type = BitConverter.ToInt32(bytes, offset);
+                bool packed = type >> 16 != 0;
+                int size = packed ? type >> 16 : BitConverter.ToInt32(bytes, offset + 4);
+                int start = offset + (packed ? 4 : 8);
+                Assert.InRange(size, packed ? 1 : 0, packed ? 4 : bytes.Length - start);
+                elements.Add((type & 0xFFFF, bytes.Skip(start).Take(size).ToArray()));
+                offset = packed ? offset + 8 : start + (size + 7) / 8 * 8;
+            }
+            // Missing padding after the last element would put the offset past the end.
+            Assert.Equal(bytes.Length, offset);
+            return elements;
+        }
+
+        private static double[] ReadDoubles(byte[] data)
+        {
+            return Enumerable.Range(0, data.Length / 8).Select(i => BitConverter.ToDouble(data, i * 8)).ToArray();
+        }
     }
 }
